Saving the password options through transaction 3068 gives the caller no data back: any EditMode other than 0 returns an empty DataTable. A screen that wants to show what is actually stored has to make a second call with EditMode 0. That call runs in its own transaction, so someone else's save can slip in between.

Callers should be able to ask, when they save, for the stored options to come back with the result, read in the same transaction as the save. If that read fails, the save must not stand. Callers that do not ask must get exactly what they get today.

The mode alone decides what a caller gets back here. EditMode 0 is treated as a query and produces a DataTable plus a Hashtable. Every other value goes to CSqlServerDataEditAcess, whose result is a Hashtable only, and the comment beside that call says outright that v_DataTable stays empty. So a caller who changes MaxLen, CharLen or DigitLen learns whether the call succeeded, but not which values the database now holds.

The workaround is a second Run with EditMode 0. With the overload that takes only v_para, this means a second connection and a second transaction, because that method opens both itself and commits on success. Between the two calls another administrator can save different options, and the screen then shows values that do not belong to the save it is reporting on. Reading inside the transaction that made the change closes that gap, and it can be done here, where the procedure is called.

I make this an explicit choice through a bool, v_reloadAfterEdit, on two further overloads: one that opens its own connection and one that takes the caller's. The existing one-argument and three-argument forms forward false. Reloading after every edit would be simpler, but it would add a procedure call for everyone and turn an empty table into a filled one for code that may rely on it being empty. An optional parameter would need fewer lines, but it would alter the compiled signatures that other assemblies may be bound to. Real overloads avoid that, and since the other Run methods on this class take different parameter types such as CPara_3067 or CPara_3069, overload resolution stays unambiguous.

The reload goes through CSqlServerDataQueryAcess with FTSP_3068, the same v_connection and the same v_transaction. It cannot reuse the parameter objects, because a SqlParameter that belongs to one command's collection is refused by another, and I do not want to depend on whether the edit accessor clears its collection afterwards. SqlParameter implements ICloneable, so I copy each element and then set the copy at index 1, which is @EditMode, to 0. Names, types and directions carry over, and v_para itself is never touched, so the caller's EditMode is still what it was.

Take EditMode 2 with MaxLen 12, CharLen 2 and DigitLen 2. Today the procedure runs once and the result carries the edit's Hashtable and a DataTable with no rows, whatever was stored. With the flag set, the procedure runs a second time with @EditMode 0 and the same three lengths, and the DataTable is whatever that query returns. With the flag left out or false, the second call never happens and the result is the same as now. With EditMode 0 the flag has no effect, since the reload sits only on the edit path and a query already returns its table.

The Hashtable needs some care. The query accessor fills one by reference, and passing v_ReturnHashtable would mix or replace the values the edit handed back. A separate v_reloadHashtable takes the query's outputs and is dropped, so the caller still receives the Hashtable that describes the save.

Failure follows the rule already in place. The reload sits in the same try as the edit, so an exception from it becomes a failed CRunReturn and rolls the transaction back, the save included. That is strict, but a caller who asked for the stored values and cannot have them is better off with a clear failure than with a save reported as failed that took effect anyway. A caller who passes in a transaction should know that its earlier work goes too, as it does today when the edit itself fails.

One point still has to be checked: the query mode of FTSP_3068 probably ignores the three lengths, but if it filters on them the reload would be filtered as well. A test should save distinctive lengths with the flag and compare the returned table with a separate EditMode 0 call, confirm that the same save without the flag still returns no rows, and force the reload to fail to show that the old options survive.

@@ -1,10 +1,11 @@
 /*
  * Executes stored procedure FTSP_3068 with four parameters from a CPara_3068: EditMode, MaxLen,
- * CharLen and DigitLen. The one-argument Run opens a connection, begins a transaction, delegates
- * to the three-argument Run and commits only when it succeeds. The inner Run sends EditMode 0
- * through the query accessor, which yields a DataTable plus a Hashtable, and any other mode
- * through the edit accessor, which yields only a Hashtable. Any exception from the call becomes a
- * failed CRunReturn and triggers a rollback.
+ * CharLen and DigitLen. A Run without a connection opens one, begins a transaction, delegates to
+ * the inner Run and commits only when it succeeds. The inner Run sends EditMode 0 through the
+ * query accessor, which yields a DataTable plus a Hashtable, and any other mode through the edit
+ * accessor, which yields only a Hashtable. With v_reloadAfterEdit the inner Run then queries with
+ * EditMode 0 in the same transaction, so that an edit yields a DataTable too. Any exception from
+ * these calls becomes a failed CRunReturn and triggers a rollback.
  */
 using System;
 using System.Data;
@@ -26,13 +27,19 @@
 		//PasswordOption:交易编码3068
 		public   EvlaRa.DataLib.CRunReturn  Run ( CPara_3068 v_para)
 		{
+			return this.Run(v_para,false);
+		}
+		// With v_reloadAfterEdit set, a successful edit also returns the password options as they
+		// stand after it. For EditMode 0 the flag changes nothing.
+		public   EvlaRa.DataLib.CRunReturn  Run ( CPara_3068 v_para, bool v_reloadAfterEdit)
+		{
 			using (SqlConnection v_connection = new SqlConnection ( CEnvironment.Instance().CurrentConnectionStr)  )
 			{
 				v_connection .Open();
 				SqlTransaction v_transaction=v_connection.BeginTransaction();
 				// The inner Run does its own rollback on failure, so this method only needs to
 				// commit on success.
-				CRunReturn v_runreturn = this.Run(v_para,v_connection,v_transaction);
+				CRunReturn v_runreturn = this.Run(v_para,v_connection,v_transaction,v_reloadAfterEdit);
 				if(v_runreturn.IsSuccess)
 				{
 					v_transaction.Commit();
@@ -43,6 +50,11 @@
 		//PasswordOption:交易编码3068
 		public   EvlaRa.DataLib.CRunReturn  Run ( CPara_3068 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
+			return this.Run(v_para,v_connection,v_transaction,false);
+		}
+		// If the reload fails, the edit is rolled back with it.
+		public   EvlaRa.DataLib.CRunReturn  Run ( CPara_3068 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_reloadAfterEdit)
+		{
 			bool v_IsQueryMode = false;
 			System.Data.DataTable v_DataTable = new DataTable();
 			Hashtable v_ReturnHashtable = new Hashtable ();
@@ -50,7 +62,7 @@
 			string v_errormsgs="";
 		    SqlParameter[] v_sqlParamAry=new SqlParameter[4];
 			// Only EditMode 0 counts as a query; for example, EditMode 2 goes through the edit
-			// accessor and returns an empty DataTable.
+			// accessor, and its DataTable stays empty unless v_reloadAfterEdit is set.
 			if (v_para.EditMode ==0)
 			{
 				v_IsQueryMode = true;
@@ -106,6 +118,21 @@
 				{
 					// This call returns a Hashtable and leaves v_DataTable empty.
 					v_ReturnHashtable  = CSqlServerDataEditAcess.Instance().Run( "FTSP_3068", v_sqlParamAryReturn,v_connection,v_transaction);
+					if(v_reloadAfterEdit)
+					{
+						// A SqlParameter can belong to only one command, so the query gets
+						// copies. Slot 1 is @EditMode, and 0 makes the call a query.
+						SqlParameter[] v_sqlParamAryReload=new SqlParameter[v_sqlParamAryReturn.Length];
+						for(int v_i=0;v_i<v_sqlParamAryReturn.Length;v_i++)
+						{
+							v_sqlParamAryReload[v_i]=(SqlParameter)((ICloneable)v_sqlParamAryReturn[v_i]).Clone();
+						}
+						v_sqlParamAryReload[1].Value =0;
+						// The query fills its own Hashtable, so the caller still gets the one
+						// from the edit.
+						Hashtable v_reloadHashtable = new Hashtable ();
+						v_DataTable = CSqlServerDataQueryAcess.Instance().Run( "FTSP_3068", v_sqlParamAryReload, v_connection,v_transaction,ref v_reloadHashtable );
+					}
 				}
 				catch(System.Exception v_e)
 				{
